StartDatePanel only updates its other-day label when the user picks a date inside the panel itself. If the bound view model assigns a custom start day, for example when restoring an earlier choice, the label keeps its old text and DayPicker stays on an unrelated date. If the selection is cleared or moves to a suggested day, the label still shows the abandoned date.

Make the label and DayPicker follow SelectedDay and StartDay whoever sets them. The label should show its normal caption whenever no custom date is selected. Assigned values must not be altered by this.

SelectedDay and StartDay are declared as two-way bindable properties, so the panel promises that values travel in both directions. In practice only the outgoing half is finished. Neither declaration registers a change callback, and the text of SelectAnotherDayLabel is written only by the "StartDaySelected" handler and by DayPicker_OnDaySelected. Both of those run for a choice made in the picker, so a value that arrives through a binding is stored and then not shown by either of them.

Take a view model that assigns Days.Another and a StartDay of 14 May 2024, 09:30, offset +02:00. Under the present lines the properties hold those values, yet the label keeps whatever it said before and DayPicker stays on its own date. With the new lines the label reads 5/14/2024 when the default language applies, because the "en" culture formats the "d" pattern that way, and DayPicker moves to 14 May, provided its allowed range includes that day. StartDay itself still holds 09:30 at +02:00.

The second case runs the other way. The user picks 20 May 2024, the label becomes 5/20/2024, and then SelectedDay goes back to Days.None. At present nothing reacts to that assignment, so the label goes on advertising a date that is no longer chosen. Under the new lines the caption that stood there before the date comes back. The same happens when SelectedDay changes to a suggested option, since the test is simply whether the selection is Another.

The cause is that the display is tied to two input events instead of to the state they produce. I could add a public refresh method for the view model to call, but that would defeat the point of binding and leave every consumer to remember it. Putting the work in the CLR setters is no better, because a binding writes through SetValue and bypasses them. The propertyChanged callback on the bindable property is the one hook that sees assignments from bindings and from the panel alike, so both properties share one callback that leads to a single method, ShowSelection.

Moving DayPicker from code has a trap. A date picker raises its selection event when its Date changes, whoever changed it, so an assignment from the view model would come back through DayPicker_OnDaySelected as if the user had made it. That would overwrite the 09:30 value above with midnight, and a date outside the picker's range would be replaced by the clamped one. The _isSynchronizing flag closes that loop: the handler returns at once while ShowSelection is moving the picker, so nothing is published back.

The reverse direction needs the same care. The two input handlers set SelectedDay first and StartDay second. With callbacks in place, the first assignment alone would make ShowSelection run with the previous StartDay and pull DayPicker back to it. The message handler reads DayPicker.Date only on its second line, so it would then publish the old date instead of the one just chosen. SelectAnotherDay therefore receives the date as an argument, which is read before anything changes, holds the flag while it assigns both properties, and calls ShowSelection once when both are in place. It also removes the formatting that the two handlers repeat today.

An assignment from outside cannot be grouped like that, since the bindings deliver the two values one after the other. If Another arrives first, ShowSelection may briefly use the previous StartDay, and the second callback corrects it as soon as the real date lands. The one intermediate state worth excluding is a StartDay that was never set, which would give a label in the year 1. ShowSelection treats the default DateTimeOffset as no date and keeps the caption.

That check is also why I spell out the default of StartDayProperty. It currently says null for a property whose return type is DateTimeOffset. The framework probably turns that into the zero value already, but now that the panel compares against the default, the declaration should state it plainly. I expect no difference for anyone who binds to it.

For the caption, I don't want to read the label in the constructor, because its text may come from a binding or resource that is resolved later. ShowSelection remembers the text at the moment it is about to replace a caption with a date, and _isShowingDate makes sure that one date followed by another does not store the first date as the caption. One limit remains: if the app language changes while a date is displayed, the restored caption is in the former language. Assigning the label already replaces its text outright today, so I accept that.

The label and the picker use StartDay.Date, the calendar day in the value's own offset. Converting to the device's zone could show a neighbouring day for a value saved elsewhere, and the picker's own choices are plain calendar days anyway. For a date picked in the panel the text comes out as before, because the pattern and the choice of culture are the same and the picked day is what StartDay then holds. If a bound view model adjusts StartDay while receiving it, the label now follows the adjusted value, which is the honest thing to display.

The markup still has to be checked on one point, namely whether DayPicker has a minimum date or a binding on Date. With a minimum, an older StartDay leaves the picker at its limit while the label shows the true day and the property stays untouched, which I think is right. A one-way binding on Date would be displaced by the assignment from code, so if there is one it should go.

A test should assign Another and a date from outside, in both orders, and expect the label text, the picker's date and an unchanged StartDay including its time. It should then set Days.None and expect the original caption, also after two different dates in a row. Two more cases matter: Another with an unset StartDay keeps the caption, and sending "StartDaySelected" while StartDay holds a different day publishes the picker's date and not the earlier one.

@@ -4,7 +4,9 @@
  * item takes its date from SuggestedDates by position. Tapping the other-day option opens
  * DayPicker, and a picked date becomes the Another selection with its text shown in
  * SelectAnotherDayLabel. While the panel is loaded, a "StartDaySelected" message applies
- * DayPicker's current date in the same way.
+ * DayPicker's current date in the same way. Values assigned from outside, such as by a bound view
+ * model, are shown too: the label and DayPicker follow an Another selection, and the label returns
+ * to its caption when any other option, or none, is selected.
  */
 using torretra.Services.Localization.Resx;
 using torretra.Presentation.ViewModels;
@@ -24,11 +26,15 @@
     {
         /// <summary>
         /// Two-way by default, so a bound view model receives every selection the panel makes; the
-        /// default Days.None means no option has been chosen.
+        /// default Days.None means no option has been chosen. A value assigned from outside is
+        /// shown by the panel as well.
         /// </summary>
-        public static readonly BindableProperty SelectedDayProperty = BindableProperty.Create(propertyName: nameof(SelectedDay), returnType: typeof(Days), declaringType: typeof(StartDatePanel), defaultValue: Days.None, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedDayProperty = BindableProperty.Create(propertyName: nameof(SelectedDay), returnType: typeof(Days), declaringType: typeof(StartDatePanel), defaultValue: Days.None, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectionChanged);
 
-        public static readonly BindableProperty StartDayProperty = BindableProperty.Create(propertyName: nameof(StartDay), returnType: typeof(DateTimeOffset), declaringType: typeof(StartDatePanel), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// The default DateTimeOffset value means that no date has been set yet.
+        /// </summary>
+        public static readonly BindableProperty StartDayProperty = BindableProperty.Create(propertyName: nameof(StartDay), returnType: typeof(DateTimeOffset), declaringType: typeof(StartDatePanel), defaultValue: default(DateTimeOffset), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectionChanged);
 
         public static readonly BindableProperty SuggestedDatesProperty = BindableProperty.Create(propertyName: nameof(SuggestedDates), returnType: typeof(List<Framework.Json.Models.SuggestedDate>), declaringType: typeof(StartDatePanel), defaultValue: new List<Framework.Json.Models.SuggestedDate>(), defaultBindingMode: BindingMode.TwoWay);
 
@@ -53,9 +59,71 @@
             }
         }
 
+        // True while the panel itself is changing its properties or DayPicker.
+        private bool _isSynchronizing;
+
+        // True while SelectAnotherDayLabel shows a date; _anotherDayCaption is the text it replaced.
+        private bool _isShowingDate;
+        private string _anotherDayCaption;
+
         public StartDatePanel()
         {
             InitializeComponent();
+        }
+
+        private static void OnSelectionChanged(BindableObject Bindable, object OldValue, object NewValue)
+        {
+            ((StartDatePanel)Bindable).ShowSelection();
+        }
+
+        private void SelectAnotherDay(DateTime Day)
+        {
+            // Both properties change before anything is shown. Otherwise the first assignment would
+            // move DayPicker back to the previous StartDay.
+            _isSynchronizing = true;
+            try
+            {
+                SelectedDay = Days.Another;
+                StartDay = Day;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
+            if (_isSynchronizing) return;
+
+            _isSynchronizing = true;
+            try
+            {
+                if (SelectedDay == Days.Another && StartDay != default(DateTimeOffset))
+                {
+                    if (!_isShowingDate)
+                    {
+                        _anotherDayCaption = SelectAnotherDayLabel.Text;
+                        _isShowingDate = true;
+                    }
+
+                    DayPicker.Date = StartDay.Date;
+                    // Uses the short-date pattern "d", formatted with the "en" culture when
+                    // Is_Default_Language contains "True" and with Localized.Culture otherwise.
+                    SelectAnotherDayLabel.Text = StartDay.Date.ToString("d", Localized.Is_Default_Language.Contains("True") ? new System.Globalization.CultureInfo("en") : Localized.Culture);
+                }
+                else if (_isShowingDate)
+                {
+                    SelectAnotherDayLabel.Text = _anotherDayCaption;
+                    _isShowingDate = false;
+                }
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
         }
 
         private void LifecycleEffect_OnLoaded(object Sender, EventArgs E)
@@ -64,9 +132,7 @@
             // in DayPicker is applied as an Another selection, matching DayPicker_OnDaySelected.
             MessagingCenter.Subscribe<string>(this, "StartDaySelected", PlatformSender =>
             {
-                SelectedDay = Days.Another;
-                StartDay = DayPicker.Date;
-                SelectAnotherDayLabel.Text = DayPicker.Date.ToString("d", Localized.Is_Default_Language.Contains("True") ? new System.Globalization.CultureInfo("en") : Localized.Culture);
+                SelectAnotherDay(DayPicker.Date);
             });
         }
 
@@ -105,11 +171,11 @@
 
         private void DayPicker_OnDaySelected(object Sender, DateChangedEventArgs E)
         {
-            SelectedDay = Days.Another;
-            StartDay = E.NewDate;
-            // Uses the short-date pattern "d", formatted with the "en" culture when
-            // Is_Default_Language contains "True" and with Localized.Culture otherwise.
-            SelectAnotherDayLabel.Text = E.NewDate.ToString("d", Localized.Is_Default_Language.Contains("True") ? new System.Globalization.CultureInfo("en") : Localized.Culture);
+            // A date that ShowSelection puts into DayPicker is not a choice of the user and must
+            // not be published.
+            if (_isSynchronizing) return;
+
+            SelectAnotherDay(E.NewDate);
         }
     }
 }
